A job that calls ReportProgress for every small step sends every one of those reports to the UI thread, where each updates the main form and reaches the progress subscribers. With thousands of quick steps, the form can spend its time on text nobody can read. Let the owner of a worker set an optional minimum time in milliseconds between reports that get through. The first report of a run must always pass, and the latest one held back must still arrive before completion. Without the setting, every report is delivered as today.

ReportProgress is a direct pass-through at present: if the worker exists, it hands the percentage and text straight to the BackgroundWorker. The class summary says what follows, namely that worker_ProgressChanged writes both to the main form and then forwards the args. So the cost of a report is paid on the UI thread, while the rate is decided by a loop on another thread that has no idea how far behind the form is. A job with many cheap steps can queue reports faster than they can usefully be displayed.

Each job could count its steps and report only every hundredth one, but a step count says nothing about time: a hundred steps may take a millisecond in one command and a minute in another. The wrapper is the one spot every report passes through, so the limit belongs here, as a time. Command creates one of these workers and exposes it to derived commands through its Worker property, so a command with a chatty job can probably set the option there without any new plumbing.

I put the check in ReportProgress, ahead of the BackgroundWorker, and not in worker_ProgressChanged. By the time worker_ProgressChanged runs, the message has already been posted and dispatched, so dropping it there would save the drawing but leave the queue just as full. The consequence is that ProgressChangedHandler subscribers also receive fewer events when an interval is set. That seems right for an opt-in limit, and the comment on the property should say so plainly.

The option is an int property named ProgressInterval, in milliseconds, which starts at 0. Zero or less means no limit, and in that case each call goes to the worker with the same percentage and text as now. That matters because Command already subscribes all three events and calls StartWorker without setting anything of this kind, and it has to keep getting every report.

Simply discarding reports that come too early would create a new fault: the last one, often the "done" text or the 100 percent value, is quite likely to fall inside the interval and would vanish. So a report that is held back is remembered, with a newer one replacing an older one, and whatever is still held when the job returns is sent from worker_DoWork. At that point the operation has not yet completed, so the report is posted ahead of the completion event. I do this in a finally block, so that a job ending in an exception still shows the last step it reached; the exception itself carries on to the BackgroundWorker as before.

Take an interval of 100 and a job that reports 1 at its start, 2 after 10 ms and 3 after 30 ms, then returns. Today subscribers get three events: 1, 2 and 3. With the option set, 1 passes because nothing has been sent in this run, 2 is held, 3 replaces it, and 3 goes out when the job returns, so they get 1 and 3. If the reports come at 0, 40 and 120 ms instead, the one at 40 is held and then dropped, because the report at 120 is past the limit and newer. A report at exactly 100 ms passes, since the comparison is strictly less than.

The state has to start fresh for each run, because the same object can be started again after it finishes. I reset it at the top of worker_DoWork and not in StartWorker. StartWorker can be called wrongly while a job is busy, and resetting there would wipe the held report of the job that is still running before the call fails. Resetting the stopwatch also stops it, and a stopped watch is how ReportProgress recognises the first report of a run.

A job may split its work and report from several threads, so the held values and the watch need a lock. I keep the call to the worker inside that lock, so that an older report cannot be posted after a newer one. For timing I use Stopwatch, not the system clock, because a clock adjustment in the middle of a job could otherwise silence progress for a long while.

One limit remains. If a job reports inside the interval and then goes into one long step, the held text appears only at the end, and only if no newer report comes before that. A timer could send it sooner, but it would bring another thread and its own shutdown order into a small wrapper. For an option meant for jobs that report constantly, I accept that and state it in the comment.

Tests should pin down four things: with the default, the number and order of events equal the calls made; with a large interval, a burst yields the first and last reports only, both before completion; a second run on the same object lets its first report through at once; and a job that throws after a held report still delivers it.

@@ -3,11 +3,13 @@
  * events that carry only the event args. StartWorker can switch on the main form's information
  * progress bar and hook its cancel button to CancelWorker before it starts the job. ReportProgress
  * feeds worker_ProgressChanged, which writes the text and percentage to that form and then
- * forwards the args. On completion the bar is switched off and the result is forwarded. Subscribe
+ * forwards the args. ProgressInterval can thin out these reports for jobs that report very often.
+ * On completion the bar is switched off and the result is forwarded. Subscribe
  * DoWorkHandler before calling StartWorker, because worker_DoWork runs only what is attached at
  * that moment.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace valneVex.Commands
 {
@@ -22,7 +24,22 @@
 
         private BackgroundWorker worker;
 
+        // State for ProgressInterval, guarded by progressLock because a job may report from
+        // several threads. The watch runs from the last report that was passed on.
+        private readonly object progressLock = new object();
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private bool hasHeldProgress;
+        private int heldProgress;
+        private string heldText;
+
         public bool UseProgressBar { get; set; }
+        /// <summary>
+        /// Least time in milliseconds between two progress reports that are passed on to the form
+        /// and to ProgressChangedHandler. 0 (the default) or less passes on every report. Of the
+        /// reports that come too early only the latest is kept; it is sent when the job returns,
+        /// unless a later report has been passed on before that.
+        /// </summary>
+        public int ProgressInterval { get; set; }
         /// <summary>
         /// Both flags return false when there is no worker. Cancelled becomes true only after
         /// CancelAsync has been requested, so work attached to DoWorkHandler has to poll it if it
@@ -61,15 +78,50 @@
         }
         public void ReportProgress(int progress, string text)
         {
-            if (worker != null)
+            if (worker == null)
+                return;
+            lock (progressLock) {
+                // The watch is stopped until the first report of a run, so that one always passes.
+                if (ProgressInterval > 0 && progressWatch.IsRunning
+                    && progressWatch.ElapsedMilliseconds < ProgressInterval) {
+                    hasHeldProgress = true;
+                    heldProgress = progress;
+                    heldText = text;
+                    return;
+                }
+                hasHeldProgress = false;
+                progressWatch.Reset();
+                progressWatch.Start();
                 worker.ReportProgress(progress, text);
+            }
         }
 
         #region worker methods
+        private void SendHeldProgress()
+        {
+            lock (progressLock) {
+                if (!hasHeldProgress)
+                    return;
+                hasHeldProgress = false;
+                worker.ReportProgress(heldProgress, heldText);
+            }
+        }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (DoWorkHandler != null)
-                DoWorkHandler(e);
+            // Reset here and not in StartWorker, so that a StartWorker call that fails because
+            // the worker is busy leaves the running job's held report alone.
+            lock (progressLock) {
+                hasHeldProgress = false;
+                progressWatch.Reset();
+            }
+            try {
+                if (DoWorkHandler != null)
+                    DoWorkHandler(e);
+            }
+            finally {
+                // Still inside the running operation, so this arrives before the completion event.
+                SendHeldProgress();
+            }
         }
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
